When the driver runs in simulation, saving and deleting TD-SCDMA settings files does nothing at all, and the settings catalog never shows a file the program has just saved. Code that saves a file, looks it up in the catalog and later deletes it therefore cannot be exercised without an instrument.

In simulation, a saved settings file should appear in the settings catalog of the same node until it is deleted there, and saving the same name twice should list it once. Nothing may be sent while simulating, and behavior against a real instrument must stay exactly as it is.

SaveSettings and DeleteSettings both wrap their whole body in a check that Core is not simulating. Outside simulation they check the option, write the command and check status. In simulation they fall through and return, leaving no trace that they were called. Catalog, meanwhile, simply passes on whatever Core returns for attribute 1098. Nothing connects the two, so a simulated save can never influence a later simulated read.

That matters because these members are naturally used together. A program saves its setup under a name, reads Catalog to confirm the name or offer it for selection, and removes it when finished. With an instrument attached, the device holds that state between calls. In simulation nobody holds it, so the confirming step takes the "not found" branch however correct the calling code is.

The missing piece is therefore a small memory of names, alive only for simulation. I want it on the save/recall node, since that node owns both the file methods and Catalog. The root object is kept by the baseband code, which builds it only while its field is still null, so the node beneath it probably lives as long as the session and the names survive between calls. I make it a small internal class, TDSCDMASimulatedFiles, next to the quoting helper, so the rules for duplicates and for merging sit in one place and the file methods gain only an else branch each.

One alternative would be to write the combined list back through Core under attribute 1098. I reject that: Catalog is a get-only property here, and whether Core accepts a write to that attribute, in simulation or otherwise, would have to be checked. Another would be to let the file methods run their normal body in simulation, but that would check the option and write to the connection, which is precisely what simulation is there to avoid. Keeping the names locally touches neither Core nor the command text.

Take a simulated session where Core returns an empty sequence for the catalog. Under the present lines, SaveSettings("setupA") followed by reading Catalog gives an empty sequence, and so does every later read. Under the new lines the first read after the save gives setupA. A second SaveSettings("setupA") still gives one entry, because Store skips a name it already holds. After DeleteSettings("setupA") the list of remembered names is empty again and Catalog hands back Core's sequence untouched.

Now suppose Core supplies a simulated entry of its own, say demo. Before any save, Catalog gives demo, the same as today, because AppendTo returns the incoming sequence as it is when no names are remembered. After SaveSettings("setupA") it gives demo and then setupA. If the program saves under demo itself, the combined list still holds demo only once. DeleteSettings("demo") does not hide Core's own entry; it only forgets a name that was saved through this node. I think that is right, since this class does not own that entry and should not pretend to.

A likely cleanup loop walks Catalog and calls DeleteSettings for each name. If Catalog exposed the remembered list directly, the first removal would change the list under the enumeration and the next step of the loop would throw. AppendTo therefore copies everything into a new list whenever there is something to add, so the caller iterates over a snapshot. The cost is a short copy per read, which is irrelevant in simulation.

Names need a little care at the edges. A null or empty name passed to SaveSettings in simulation returns silently today, and it still does; Store just declines to record it, so the catalog never gains a nameless entry. Comparison is exact, including case, and the name is listed as the caller passed it, without the doubled quotes, since the escaping belongs only to the command text. A real instrument may well report names in a different form, for example without a directory or extension. I do not guess at that, so simulation reflects what the program stored and does not claim to reproduce the device's formatting.

It is also possible that Core returns null for the attribute while simulating. Today a caller would receive that null. With nothing saved that result is unchanged, and once a name has been saved the null is treated as an empty catalog, so the merge does not fail on it.

Against a real instrument nothing moves. Catalog performs the same attribute read and returns it directly when Core is not simulating, and the bodies that check the option, write and check status keep their statements and order. The new else branches run only in simulation, so names recorded there can never be mixed into a live catalog.

Some comments need to follow. The one on DeleteSettings says the call is skipped entirely while simulating, which stops being true. The comments on RecallSettings and SettingsTestModel describe themselves as an identical flow to their neighbours, and those neighbours now have a simulation branch, so these two should state on their own that they are skipped. Both methods keep their behavior: recalling a file in simulation has no settings to load, and the test-model catalog lists files that this class never saves, so TestModelCatalog remains Core's answer alone.

A test should run with simulation on and pin down the round trip: save, find the name once in Catalog, save again, still find it once, delete, and find it gone. It should also delete inside a loop over Catalog, save a null name and see the catalog unchanged, and confirm that no command text is written during any of this. With simulation off, it should check that SaveSettings and DeleteSettings still write their STOR and DEL commands and that Catalog returns only what Core supplies.

@@ -36,6 +36,50 @@
 	}
 
 	/// <summary>
+	/// Remembers the names of settings files stored while simulating, when no instrument is there
+	/// to keep them, so that the catalog can list them until they are deleted.
+	/// </summary>
+	internal sealed class TDSCDMASimulatedFiles
+	{
+		private readonly List<string> _names = new List<string>();
+
+		internal void Store(string fileName)
+		{
+			if (!string.IsNullOrEmpty(fileName) && !_names.Contains(fileName))
+			{
+				_names.Add(fileName);
+			}
+		}
+
+		internal void Remove(string fileName)
+		{
+			_names.Remove(fileName);
+		}
+
+		/// <summary>
+		/// Returns the given catalog untouched when no name is remembered, otherwise a new list, so
+		/// a caller may delete files while it iterates over the result.
+		/// </summary>
+		internal IEnumerable<string> AppendTo(IEnumerable<string> catalog)
+		{
+			if (_names.Count == 0)
+			{
+				return catalog;
+			}
+
+			var combined = new List<string>(catalog ?? new string[0]);
+			foreach (var name in _names)
+			{
+				if (!combined.Contains(name))
+				{
+					combined.Add(name);
+				}
+			}
+			return combined;
+		}
+	}
+
+	/// <summary>
 	/// Root node of the tree; its members address the Core with itself as the target, so Core and
 	/// Parent must be set before any member is used, which the internal constructor does.
 	/// </summary>
@@ -170,10 +214,23 @@
 	{
 		
 		/// <summary>
-		/// Each catalog read asks Core for a fresh sequence of strings under its own attribute id;
-		/// nothing is cached here.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<string> Catalog => Core.GetAttributeIEnumerable<string>(this, 1098L);
+		/// Names saved through this node while simulating; never used with a real instrument.
+		/// </summary>
+		private readonly TDSCDMASimulatedFiles _simulatedFiles = new TDSCDMASimulatedFiles();
+		
+		/// <summary>
+		/// Each catalog read asks Core for a fresh sequence of strings under its own attribute id.
+		/// While simulating, Catalog also lists the files saved through this node and not yet
+		/// deleted; TestModelCatalog is always Core's answer alone.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<string> Catalog
+		{
+			get
+			{
+				var catalog = Core.GetAttributeIEnumerable<string>(this, 1098L);
+				return Core.Simulating ? _simulatedFiles.AppendTo(catalog) : catalog;
+			}
+		}
 		
 		public System.Collections.Generic.IEnumerable<string> TestModelCatalog => Core.GetAttributeIEnumerable<string>(this, 1099L);
 		
@@ -197,8 +254,8 @@
 		private string repCapPath => Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
 		
 		/// <summary>
-		/// Same sequence as GenerateWaveformFile with the DEL suffix; skipped entirely while
-		/// simulating.
+		/// Same sequence as GenerateWaveformFile with the DEL suffix; while simulating nothing is
+		/// sent and the name is only dropped from the simulated files.
 		/// </summary>
 		public void DeleteSettings(string fileName)
 		{
@@ -208,12 +265,16 @@
 			  Core.IO.Write("SOUR" + repCapPath + ":BB:TDSC:SETT:DEL " + "\'" + TDSCDMAScpiText.Escape(fileName) + "\'");
 			  Core.CheckStatus();
 			}
-
-		}
-
-		/// <summary>
-		/// Identical flow with the LOAD suffix; the escaped name is wrapped in single quotes just
-		/// as in the other file methods.
+			else
+			{
+			  _simulatedFiles.Remove(fileName);
+			}
+
+		}
+
+		/// <summary>
+		/// Same command sequence with the LOAD suffix, skipped entirely while simulating; the
+		/// escaped name is wrapped in single quotes just as in the other file methods.
 		/// </summary>
 		public void RecallSettings(string fileName)
 		{
@@ -227,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Identical flow with the STOR suffix.
+		/// Same command sequence with the STOR suffix; while simulating nothing is sent and the
+		/// name is only remembered, so that Catalog lists it.
 		/// </summary>
 		public void SaveSettings(string fileName)
 		{
@@ -237,11 +299,16 @@
 			  Core.IO.Write("SOUR" + repCapPath + ":BB:TDSC:SETT:STOR " + "\'" + TDSCDMAScpiText.Escape(fileName) + "\'");
 			  Core.CheckStatus();
 			}
-
-		}
-
-		/// <summary>
-		/// Identical flow with the TMOD suffix, the last of the four file commands in this class.
+			else
+			{
+			  _simulatedFiles.Store(fileName);
+			}
+
+		}
+
+		/// <summary>
+		/// Same command sequence with the TMOD suffix, the last of the four file commands in this
+		/// class; skipped entirely while simulating.
 		/// </summary>
 		public void SettingsTestModel(string fileName)
 		{
